A TracePlotInfo made with the parameterless constructor is a dead end. The comment on the Y axis multiplier tells people to set it explicitly if they want a 1.0 scale, yet nothing outside the class can set it, nor the detector name, trace name or axis title. Such an instance can only ever write empty strings and a 0.0 multiplier. Please let callers read and assign all four values after construction, under the same names the trace information interfaces use. The 0.0 and empty-string defaults, the existing constructor and what gets written out must stay as they are.

The class holds four values in private fields: the detector name, the trace name, the Y axis multiplier and the Y axis title. The constructor with four arguments fills them, and the two OutTo overloads write them to a target. The comment above the multiplier says it is 0.0 when the parameterless constructor is used and that it should be set explicitly if a 1.0 scale is wanted. That advice can't be followed from outside, because the field is private and so are the three strings next to it. The cause is simply that the state has no public face, so the parameterless path leads to an object that stays empty.

Two inputs show the difference. Today, a parameterless instance passed to OutTo with an IUCTraceInfoBase writes empty strings for the detector name, trace name and axis title, and 0.0 for the multiplier, with no way to influence any of it. With public properties, a caller can set TraceName to "FID1" and YAxisMult to 1.0 first, and the same call then writes "FID1" and 1.0, while the two values left alone are still written as empty strings. By contrast, an instance built from "GC", "FID1", 2.5 and "uV" writes exactly those four values both before and after, since the constructor assigns the same state from the same arguments.

The obvious shortcut would be to make the multiplier start at 1.0. I don't want that: the comment documents 0.0 as the value to expect, and a caller may rely on it to recognise an instance nobody has filled in. It would also leave the three strings as unreachable as they are now. Setter methods would work, but they read worse than properties, give no way to look at the current values, and rule out object initialisers, which are the natural companion to a parameterless constructor. So the four values become read-write properties named DetectorName, TraceName, YAxisMult and YAxisTitle, matching the members that OutTo assigns on its targets.

I prefer auto-properties to wrapping the existing fields. Nothing needs to happen on get or set, so a field behind each property would only be a second name for the same value. The string properties keep string.Empty as their initial value, and the multiplier keeps the default of its type, which is 0.0. The existing comment stays on the multiplier and becomes accurate, because setting it explicitly is now possible. The property initialisers need C# 6 or later; the project probably builds with that, but it is worth checking.

With the fields gone, the constructor and both OutTo overloads have to use the properties instead. The constructor parameters differ from the properties only in the case of the first letter, so each assignment needs the capitalised name on the left. In OutTo the target's member and the source property now share a name, but the target is always qualified by its parameter, so there is no ambiguity. The run time overload still writes only the trace name, multiplier and title; a detector name assigned on the instance does not reach that target, just as one given to the constructor does not today.

Instances become mutable, which deserves a thought. OutTo copies the values at the moment it is called, so changing a property afterwards does not alter a target that is already filled; a second call is needed for that. A null string is passed through unchanged by the constructor today, and I leave the properties equally permissive so that both routes behave alike. If anything serialises this class by its public members, it would start to see four new ones; that is probably not the case, but it should be checked.

Tests should pin the defaults first: a parameterless instance reports 0.0 and three empty strings, and writes the same. Next, an instance filled through the properties should write the same values as one built with the four arguments, for both kinds of target. The existing calls that construct with "GC", "FID1", 2.5, "uV" and with "GC", "TCD1", 0.5, "mV" must keep compiling and producing what they do now. One last case can change a property between two OutTo calls and confirm that only the second target receives the new value.

@@ -12,10 +12,22 @@
         /// The Y axis multiplier is 0.0 when the parameterless constructor is used. Set it
         /// explicitly if a 1.0 scale is wanted.
         /// </summary>
-        private double _yAxisMult;
-        private string _detectorName = string.Empty;
-        private string _traceName = string.Empty;
-        private string _yAxisTitle = string.Empty;
+        public double YAxisMult { get; set; }
+
+        /// <summary>
+        /// Name of the device/module which was detected for the trace. Empty by default.
+        /// </summary>
+        public string DetectorName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the trace. Empty by default.
+        /// </summary>
+        public string TraceName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Title (unit string) of the Y axis. Empty by default.
+        /// </summary>
+        public string YAxisTitle { get; set; } = string.Empty;
 
         /// <summary>
         /// Instance constructor.
@@ -26,10 +38,10 @@
         /// <param name="yAxisTitle">Title (unit string) of the Y axis</param>
         public TracePlotInfo(string detectorName, string traceName, double yAxisMult, string yAxisTitle)
         {
-            _detectorName = detectorName;
-            _traceName = traceName;
-            _yAxisMult = yAxisMult;
-            _yAxisTitle = yAxisTitle;
+            DetectorName = detectorName;
+            TraceName = traceName;
+            YAxisMult = yAxisMult;
+            YAxisTitle = yAxisTitle;
         }
 
         /// <summary>
@@ -43,10 +55,10 @@
         /// <param name="traceInfo">Information interface (will be filled).</param>
         public void OutTo(IUCTraceInfoBase traceInfo)
         {
-            traceInfo.DetectorName = _detectorName;
-            traceInfo.TraceName = _traceName;
-            traceInfo.YAxisMult = _yAxisMult;
-            traceInfo.YAxisTitle = _yAxisTitle;
+            traceInfo.DetectorName = DetectorName;
+            traceInfo.TraceName = TraceName;
+            traceInfo.YAxisMult = YAxisMult;
+            traceInfo.YAxisTitle = YAxisTitle;
         }
 
         /// <summary>
@@ -55,9 +67,9 @@
         /// <param name="traceRunInfo">Information interface (will be filled).</param>
         public void OutTo(IUCTraceRunInfoBase traceRunInfo)
         {
-            traceRunInfo.TraceName = _traceName;
-            traceRunInfo.YAxisMult = _yAxisMult;
-            traceRunInfo.YAxisTitle = _yAxisTitle;
+            traceRunInfo.TraceName = TraceName;
+            traceRunInfo.YAxisMult = YAxisMult;
+            traceRunInfo.YAxisTitle = YAxisTitle;
         }
 
     }
